When a drag slides off the collider it started on, the camera touch handler keeps reporting points at the same distance from the camera along each new ray, not at the same depth in front of it. With a perspective camera these points curve towards the camera as the pointer moves to the side, so anything dragged past the edge of its collider sinks towards the viewer instead of sliding across the view. Off-collider drag and release points should stay on the plane facing the camera at the depth where the pointer last touched the collider, for perspective and orthographic cameras alike.

Today the handler remembers `hit.distance` in `lastDepth` when a touch begins, and refreshes it while a drag stays on `lastCollider`. Once the pointer leaves the collider, both `TouchDrag` and `EndTouch` fall back to `ray.GetPoint(lastDepth)`. The comments call this projecting the pointer "to the same depth", but `hit.distance` is the length of the ray from its origin to the hit, not depth. Walking the same length along rays that fan out from a perspective camera traces a sphere around the camera, not a plane in front of it.

A concrete case shows how large the error gets. Put the camera at the origin facing +z and say the touch begins on a collider at (0, 0, 10), so `lastDepth` becomes 10. The pointer then drags off the collider to a screen position whose ray points 30 degrees to the right, direction (0.5, 0, 0.866). Today the drag point is (5, 0, 8.66), which is 1.34 units closer to the camera than where the drag started. A dragged object that follows these points visibly pulls towards the viewer and shrinks its arc as the pointer moves outward. The wanted point is where that ray crosses the plane z = 10, which is (5.77, 0, 10).

I want the remembered value to mean what the comments already claim: depth measured along the camera's forward axis. I compute it as the dot product of (hit point minus camera position) with `camera.transform.forward`. The forward vector is unit length whatever the camera's scale, so this gives true world-unit depth. Converting the point into camera space with an inverse transform would fold in any scale on the camera object, so I avoid that. For the way back I use `Camera.ScreenToWorldPoint`, passing the touch position's x and y with the remembered depth as z. Unity treats that z as distance in front of the camera, so the result lies on the plane facing the camera at that depth. This works unchanged for orthographic cameras, where the rays are parallel and the old sphere problem mostly disappears anyway.

I considered keeping a world-space `Plane` through the last hit point and intersecting rays with it using `Plane.Raycast`. The code already points that way, since it deals in rays throughout. But a fixed world plane stops facing the camera if the camera turns or moves during a drag, and it needs a fallback for when the ray misses the plane. Recomputing depth against the camera's current transform on every call keeps the plane facing the camera, and `ScreenToWorldPoint` always returns a point. That is simpler and has no failure case to handle.

Both helpers are small private static methods taking the `Camera`. The three entry points each already fetch the camera to build their ray, so I fetch it once into a local `cam` and use it for the ray, the depth and the projection. I keep the field name `lastDepth` because it is private and the word is now accurate. I add a comment on the field saying it is camera-space depth, not a ray length, so nobody feeds `hit.distance` into it again.

The on-collider path keeps its points exactly: when `lastCollider.Raycast` succeeds, `hit.point` is still what `OnDragInteraction` and `OnEndInteraction` receive, and `raycast` is still true on release. Only the depth refresh in that branch changes, from `hit.distance` to the depth of `hit.point`. This keeps a later miss continuing from where the pointer actually left the collider. In `BeginTouch` the nearest-first sort, the skipping of disabled or refusing interactables, and the early claim by hits with no interactable all stay as they are. Only the remembered depth changes.

Edge cases: a hit found by `ScreenPointToRay` lies in front of the camera, so for a perspective camera its depth is positive and the projection stays in front. For an orthographic camera the ray starts at the near plane, so the depth is at least the near clip distance. Old and new results agree whenever the ray is the camera's forward axis, because there ray length and depth coincide. A tap released without moving off the collider goes through `lastCollider.Raycast` and is unaffected. If the camera moves mid-drag, off-collider points now track the camera's current facing plane instead of a sphere around its current position. I think that is the more natural behaviour for a drag.

Callers see the handler only through the `TouchHandler` overrides and `Depth`. The word game scene adds `TouchCamera` to a GameObject alongside a `Camera`, and that keeps working because no public member or signature changes. Interactables will receive different points only while a drag or release is off the collider, which is the point of the change. The class summary should mention this behaviour, and the two comments that describe depth projection need rewording so they stay true.

A test should pin the worked example. Use a perspective camera at the origin facing +z, a box collider whose front face is at z = 10, and an interactable that records its points. Begin on the face, then drag to a screen position off the box. The recorded drag point's z should be 10 within tolerance and its x should match the ray's intersection with z = 10. Releasing at the same place should give `OnEndInteraction` a false flag and the same point. A second case should rotate the camera and check that off-collider points keep a constant dot product with the camera's forward. A third should confirm that drags on the collider still report `hit.point` exactly.

This stays within what the file is for, which is turning screen positions into scene points for interactables. The touch-ownership rules and the clearing of `lastCollider` and `lastInteractable` on release are untouched.

@@ -3,11 +3,14 @@
 
 /// <summary>
 /// Camera-based touch handler: raycasts a touch into the scene and forwards begin, drag and end to
-/// the InteractableObject that accepted it.
+/// the InteractableObject that accepted it. Drags and releases that leave the collider are placed on
+/// the plane facing the camera at the depth where the pointer last touched it.
 /// </summary>
 public class TouchCamera : TouchHandler {
 	private Collider lastCollider;
 	private InteractableObject lastInteractable;
+	// Depth of the last point on the collider along the camera's forward axis, not the length of
+	// the ray to it.
 	private float lastDepth;
 	public LayerMask raycastLayers = ~0;
 	public float raycastDistance = 100;
@@ -20,7 +23,8 @@
 	}
 
 	public override bool BeginTouch(Vector3 touchPos) {
-		Ray ray = GetComponent<Camera>().ScreenPointToRay(touchPos);
+		Camera cam = GetComponent<Camera>();
+		Ray ray = cam.ScreenPointToRay(touchPos);
 		// Hits are sorted nearest first because RaycastAll returns them in no set order.
 		List<RaycastHit> rayHits = new List<RaycastHit>(Physics.RaycastAll(ray, raycastDistance, raycastLayers));
 		rayHits.Sort((x, y) => x.distance.CompareTo(y.distance));
@@ -38,9 +42,9 @@
 
 			lastCollider = hit.collider;
 			lastInteractable = interactable;
-			// The hit distance is kept so drags that leave the collider can project the pointer to
-			// the same depth.
-			lastDepth = hit.distance;
+			// The camera-space depth of the hit is kept so drags that leave the collider can project
+			// the pointer onto the plane at that depth facing the camera.
+			lastDepth = DepthOf(cam, hit.point);
 
 			return true;
 		}
@@ -49,7 +53,8 @@
 	}
 
 	public override void EndTouch(Vector3 touchPos) {
-		Ray ray = GetComponent<Camera>().ScreenPointToRay(touchPos);
+		Camera cam = GetComponent<Camera>();
+		Ray ray = cam.ScreenPointToRay(touchPos);
 		RaycastHit hit;
 		bool raycast = false;
 		Vector3 point;
@@ -58,9 +63,9 @@
 			raycast = true;
 			point = hit.point;
 		} else {
-			// When the pointer is off the collider, the point is taken along the ray at the last
-			// known depth, and raycast stays false.
-			point = ray.GetPoint(lastDepth);
+			// When the pointer is off the collider, the point is taken on the plane facing the
+			// camera at the last known depth, and raycast stays false.
+			point = PointAtDepth(cam, touchPos, lastDepth);
 		}
 
 		if (lastInteractable != null) {
@@ -74,20 +79,38 @@
 	}
 
 	public override void TouchDrag(Vector3 touchPos) {
-		Ray ray = GetComponent<Camera>().ScreenPointToRay(touchPos);
+		Camera cam = GetComponent<Camera>();
+		Ray ray = cam.ScreenPointToRay(touchPos);
 		RaycastHit hit;
 
 		if (lastCollider != null && lastCollider.Raycast(ray, out hit, raycastDistance)) {
 			// Depth follows the collider while the pointer stays on it, so a later miss continues
 			// from the latest depth.
-			lastDepth = hit.distance;
+			lastDepth = DepthOf(cam, hit.point);
 
 			if (lastInteractable != null) {
 				lastInteractable.OnDragInteraction(hit.point);
 			}
 		} else if (lastInteractable != null) {
-			Vector3 point = ray.GetPoint(lastDepth);
+			Vector3 point = PointAtDepth(cam, touchPos, lastDepth);
 			lastInteractable.OnDragInteraction(point);
 		}
 	}
+
+	/// <summary>
+	/// Returns how far in front of the camera a world point lies, measured along the camera's forward
+	/// axis. Unlike a ray distance, this is the same for every point on a plane facing the camera.
+	/// </summary>
+	private static float DepthOf(Camera cam, Vector3 worldPoint) {
+		Transform camTransform = cam.transform;
+		return Vector3.Dot(worldPoint - camTransform.position, camTransform.forward);
+	}
+
+	/// <summary>
+	/// Returns the world point under a screen position on the plane facing the camera at the given
+	/// depth. This works the same for perspective and orthographic cameras.
+	/// </summary>
+	private static Vector3 PointAtDepth(Camera cam, Vector3 touchPos, float depth) {
+		return cam.ScreenToWorldPoint(new Vector3(touchPos.x, touchPos.y, depth));
+	}
 }
